There is no safe way to put auto focus peak search back to the camera's own default algorithm. The obvious route, reading the default and passing it to the setter, goes wrong when the read fails: the failed read looks like FullScan, so the camera is switched to FullScan and the caller sees success. I want a single operation that restores the default, leaves the setting alone if the default cannot be read, and reports the status. The three queries also repeat the same native call and fallback; that rule should live in one place. Existing members must behave as they do today.

The class lets a caller read the supported, current and default peak search algorithm and set a new one. What it lacks is the step that ties two of these together: going back to the default. A caller who has experimented with an algorithm and wants the camera's own choice again has to assemble that from GetDefault or the Default property and then Set. Both halves exist, but the combination has a trap in it.

The trap is the fallback. When the native call in GetDefault does not return Success, the out parameter is filled with FullScan. The Default property then calls GetDefault, ignores the status and returns the value. So a property read cannot distinguish "the default is FullScan" from "the default could not be read". For display that is tolerable. For writing the value back to the camera it is not.

Take a concrete case. The default query fails with some status other than Success, and the caller writes Set(Default). The property yields FullScan, Set converts it to uint and sends it with the set command, and if that second call works the caller gets Success. The camera now runs FullScan, which nobody asked for, and nothing in the returned status hints that the default was never known. The failure is lost between the two steps.

With the new ResetToDefault the same failure takes another path. It calls GetDefault, keeps the status in ret, sees that it is not Success and returns it at once. Set is not reached, so this operation sends no algorithm to the camera, and the caller receives the status of the failed query. That is the outcome I want: an unread default must never turn into a written setting.

The ordinary case should come out exactly as a careful caller would get it by hand. Say the default query succeeds and nParam holds 2. Today GetDefault casts that to the enum and Set casts it back, so 2 goes out with the set command. Under ResetToDefault the same two methods run in the same order, 2 is what is sent, and the status returned is the one from Set. If the set itself is refused, the caller sees that refusal.

I consider changing the Default property instead, for example by throwing on failure. That would alter what existing readers get today, and a property that starts raising exceptions because a query fails is an unpleasant surprise. The program's Focus class exposes this object through its PeakSearchAlgorithm property, so code elsewhere probably reads Default through it. The property keeps its behaviour, and its comment points to the safe operation for anyone who means to write the value back.

Another option is to give the failed query a distinct value instead of FullScan. The only enum member these lines name is FullScan, and inventing a number outside the enum would push a strange value to callers who use the out parameter as it is. Changing the fallback would also change results that people may depend on. The status already carries the truth; the missing piece is an operation that looks at it.

The fallback rule matters more once something is built on it, and at present it is written out three times. GetSupported, Get and GetDefault each set nParam to zero, compute the size, make the same call to Focus.Func and choose between the cast value and FullScan. Only the command differs. If one copy drifted, ResetToDefault could end up resting on a query that behaves unlike its siblings. I move the call and the fallback into one private method, QueryAlgorithm, which takes the command and fills the out parameter.

The command goes in as a uint, because that is how each query already prepares it before the native call. Each public method keeps its own nCommand line and hands it over, so it stays plain which method asks the camera for what. The helper receives the command, passes the address of a local nParam and the size of a uint, and applies the same conditional expression. For any given status and returned value, the three queries therefore give the same output as they do now.

Set does not go through the helper. It sends a value where the queries receive one, and it has no fallback to apply. Forcing both directions through one method would need a ref parameter or a pinned pointer just to share a single call, and would blur a difference that is useful here. So I leave its native call alone and put ResetToDefault directly after it, since both are operations that write.

With the pointer work in the helper, the three query methods no longer need the unsafe modifier, so I drop it from them and mark the helper unsafe instead. The modifier is not part of a method's signature for callers: names, parameter types and return types stay the same, and a call such as GetDefault(out val) compiles as before. The two properties already call these methods from a context without the modifier.

There are limits I accept. Reading the default and writing it are two separate native calls, so the operation is not atomic. That probably does not matter, as a camera's default is unlikely to change between them. I also do not compare with the current algorithm first: skipping a redundant write would cost another query and bring another way to fail. And if the camera reports success with a number the enum does not name, that number is passed on unchanged, just as it would be by hand.

The comments need attention as well. Several of them say that a failed query gives FULL, whereas the code uses the member FullScan. Since the whole point here is that this value can be mistaken for a real answer, I name it correctly in the helper and on both properties. The class summary also mentions only setting and getting, so I extend it to cover resetting.

A test should pin the failure path first: with a native layer that fails the default query, ResetToDefault returns that same status and no set command is sent. A second should let the query succeed with a value other than FullScan and check that precisely this value is sent and that the status of the set comes back, both for success and for refusal. Lastly, each of the three queries should be checked for its own command and for FullScan on failure, because a mixed-up command is the likeliest slip when they share one helper.

@@ -1,7 +1,7 @@
 namespace uEye
 {
     /// <summary>
-    /// Sets or gets algorithms for auto focus peak searching.
+    /// Sets, gets or resets algorithms for auto focus peak searching.
     /// </summary>
     public class FocusPeakSearchAlgorithm : uEye.IBaseSubCamera
     {
@@ -23,25 +23,35 @@
         }
 
         /// <summary>
+        /// Queries an algorithm for auto focus peak search from the camera.
+        /// </summary>
+        /// <param name="nCommand">The focus command that selects which algorithm is queried.</param>
+        /// <param name="algorithm">The queried algorithm, or FullScan if the query fails.</param>
+        /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
+        private unsafe uEye.Defines.Status QueryAlgorithm(uint nCommand, out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
+        {
+            uint nParam = 0;
+            uint nSizeOfParam = (uint)sizeof(uint);
+            uEye.Defines.Status ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
+                m_CameraHandle,
+                nCommand,
+                &nParam,
+                nSizeOfParam);
+            // On failure the output is FullScan, not the raw value, so only the returned status
+            // tells a failed query apart.
+            algorithm = (ret == uEye.Defines.Status.Success) ? (uEye.Defines.AutoFocusPeakSearchAlgorithm)nParam : uEye.Defines.AutoFocusPeakSearchAlgorithm.FullScan;
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the supported algorithm for auto focus peak search.
         /// </summary>
         /// <param name="algorithm">The auto focus peak search algorithm: <see cref="uEye.Defines.AutoFocusPeakSearchAlgorithm"/>.</param>
         /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
-        public unsafe uEye.Defines.Status GetSupported(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
+        public uEye.Defines.Status GetSupported(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
         {
-            uEye.Defines.Status ret = uEye.Defines.Status.Success;
-            uint nParam = 0;
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ONCE_SUPPORTED_PEAK_SEARCH_ALGORITHM;
-            uint nSizeOfParam = (uint)sizeof(uint);
-            ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
-                m_CameraHandle,
-                nCommand,
-                &nParam,
-                nSizeOfParam);
-            // On failure the output is FULL, not the raw value, so only the returned status tells
-            // a failed query apart.
-            algorithm = (ret == uEye.Defines.Status.Success) ? (uEye.Defines.AutoFocusPeakSearchAlgorithm)nParam : uEye.Defines.AutoFocusPeakSearchAlgorithm.FullScan;
-            return ret;
+            return QueryAlgorithm(nCommand, out algorithm);
         }
 
         /// <summary>
@@ -63,24 +73,31 @@
         }
 
         /// <summary>
+        /// Resets the algorithm for auto focus peak search to the default of the camera.
+        /// If the default cannot be read, no algorithm is set.
+        /// </summary>
+        /// <returns>The status of the failed query, otherwise the status of setting the default: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status ResetToDefault()
+        {
+            uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm;
+            uEye.Defines.Status ret = GetDefault(out algorithm);
+            // The FullScan of a failed query is not the default and must not reach the camera.
+            if (ret != uEye.Defines.Status.Success)
+            {
+                return ret;
+            }
+            return Set(algorithm);
+        }
+
+        /// <summary>
         /// Gets the algorithm for auto focus peak search.
         /// </summary>
         /// <param name="algorithm">Algorithm <see cref="uEye.Defines.AutoFocusPeakSearchAlgorithm"/>.</param>
         /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
-        public unsafe uEye.Defines.Status Get(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
+        public uEye.Defines.Status Get(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
         {
-            uEye.Defines.Status ret = uEye.Defines.Status.Success;
-            uint nParam = 0;
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ONCE_PEAK_SEARCH_ALGORITHM;
-            uint nSizeOfParam = (uint)sizeof(uint);
-            ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
-                m_CameraHandle,
-                nCommand,
-                &nParam,
-                nSizeOfParam);
-            // On failure the output is FULL.
-            algorithm = (ret == uEye.Defines.Status.Success) ? (uEye.Defines.AutoFocusPeakSearchAlgorithm)nParam : uEye.Defines.AutoFocusPeakSearchAlgorithm.FullScan;
-            return ret;
+            return QueryAlgorithm(nCommand, out algorithm);
         }
 
         /// <summary>
@@ -88,20 +105,10 @@
         /// </summary>
         /// <param name="algorithm">Algorithm.</param>
         /// <returns>The status of auto focus: <see cref="Defines.Status"/>.</returns>
-        public unsafe uEye.Defines.Status GetDefault(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
+        public uEye.Defines.Status GetDefault(out uEye.Defines.AutoFocusPeakSearchAlgorithm algorithm)
         {
-            uEye.Defines.Status ret = uEye.Defines.Status.Success;
-            uint nParam = 0;
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ONCE_PEAK_SEARCH_ALGORITHM_DEFAULT;
-            uint nSizeOfParam = (uint)sizeof(uint);
-            ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
-                m_CameraHandle,
-                nCommand,
-                &nParam,
-                nSizeOfParam);
-            // On failure the output is FULL.
-            algorithm = (ret == uEye.Defines.Status.Success) ? (uEye.Defines.AutoFocusPeakSearchAlgorithm)nParam : uEye.Defines.AutoFocusPeakSearchAlgorithm.FullScan;
-            return ret;
+            return QueryAlgorithm(nCommand, out algorithm);
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
         /// <value>The supported algorithm for auto focus peak search.</value>
         public uEye.Defines.AutoFocusPeakSearchAlgorithm Supported
         {
-            // The property ignores the status; a failed query reads as FULL.
+            // The property ignores the status; a failed query reads as FullScan.
             get { uEye.Defines.AutoFocusPeakSearchAlgorithm val; GetSupported(out val); return val; }
         }
 
@@ -120,7 +127,8 @@
         /// <value>The default algorithm for auto focus peak search.</value>
         public uEye.Defines.AutoFocusPeakSearchAlgorithm Default
         {
-            // The property ignores the status; a failed query reads as FULL.
+            // The property ignores the status; a failed query reads as FullScan. To write the
+            // default back to the camera use ResetToDefault, which checks the status.
             get { uEye.Defines.AutoFocusPeakSearchAlgorithm val; GetDefault(out val); return val; }
         }
     }
